A barcode whose section geometries have not been assigned reads the same GeometryGroup objects as every other barcode in that state. The start, left, middle, right and trailing bars therefore have no group that belongs to one control: adding bars to what the property returns is either refused or would touch all of them. Every sectioned barcode should begin with its own empty, modifiable group for each of the five sections, so that drawing one never depends on another. Styles, bindings and plain assignment must keep working, and an untouched barcode must still draw no bars.

The comment on TrailingGeometry states the situation plainly: with no local value, the property reads the single GeometryGroup created for the registration metadata, and every instance without its own value shares it. The comments on the start, middle, left and right properties say the same in shorter form. A metadata default is made once per property, not once per control, which suits an immutable value such as string.Empty but not a container whose purpose is to collect child geometries.

The harm appears as soon as somebody treats the returned group as belonging to the control. WPF freezes a Freezable default when the property is registered, so adding a child to it throws InvalidOperationException. Without that freeze the result would be worse, since one barcode's bars would turn up in all the others. Assigning a new group first avoids both, but the type GeometryGroup gives a caller no hint that this step is compulsory. RadBarcodeEAN13, RadBarcodeEAN8, RadBarcodeUPCA and RadBarcodeUPCE all derive from this class; they probably assign whole groups when they draw, though I still have to check that.

Take two RadBarcodeEAN8 controls, a and b, where nothing has set StartGeometry. Today a.StartGeometry and b.StartGeometry are the same object, and a.StartGeometry.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 50))) throws. With a group per instance the two references differ, the call succeeds, a has one child and b still has none. If instead a whole new group is assigned to a.StartGeometry, a returns that group both before and after the change, and b is unaffected in either case.

The right place for this is a constructor on the base class, because it covers all five sections for every derived barcode at once. Creating the group lazily in the wrappers looks tempting, but template bindings and styles go through the dependency property and never through the wrapper, so the two routes could disagree about the current value, and a getter would gain a side effect. Turning the default into null would remove the sharing, yet it would hand null to code that today receives an empty group.

How the constructor stores the groups matters as much as where. A plain SetValue creates a local value, and a local value outranks style setters, so a style that supplies LeftGeometry today would silently stop applying. SetCurrentValue changes the effective value without claiming that precedence, so styles and bindings remain in charge. It needs .NET Framework 4 or later, which I should confirm against the project's target. The metadata defaults can stay as they are: they remain valid empty groups, and a property cleared after an assignment reads the shared one again. That case is narrow, and I would rather document it than alter the registered defaults.

The constructor is protected, which is what an abstract class has implicitly, so derived constructors keep compiling with no change. One effect deserves attention: the property system now reports five changes while the base constructor runs, before any derived constructor body. If BarcodeBase or a derived class overrides OnPropertyChanged and relies on state set up in its constructor, it would see these early. I think that is unlikely, but it has to be checked. The other cost is five small empty objects per control, which is negligible beside the visuals of a barcode.

The comments have to follow. The file header claims that the class adds no logic, and the five geometry comments describe the shared default as the starting state; both would be wrong afterwards. LeftText and RightText need nothing, because a shared string.Empty cannot be modified by anyone.

A test should create two barcodes of the same type and assert, for each of the five properties, that the groups are different objects, are not frozen and start with zero children. It should then add a child to one and confirm that the other still has none. A second test should apply a style with a setter for LeftGeometryProperty and check that the styled group wins, since that is the behaviour a later switch to SetValue would break. A third should assign a group directly and read the same reference back.

@@ -2,9 +2,11 @@
  * Holds the values a sectioned barcode template draws from: five GeometryGroup values for the
  * start, left, middle, right and trailing bars, and two strings for the left and right text. Each
  * one is a dependency property with a public identifier, so XAML bindings and styles can reach it.
- * The CLR wrappers are internal, so property syntax works only inside this assembly. The class
- * adds no logic: every accessor passes straight through GetValue or SetValue, so a change raises
- * the usual dependency property notification to anything bound.
+ * The CLR wrappers are internal, so property syntax works only inside this assembly. The
+ * constructor gives every instance its own empty group for each section, so bars added to one
+ * barcode never reach another; it sets no local value, so styles and bindings still apply.
+ * Every accessor passes straight through GetValue or SetValue, so a change raises the usual
+ * dependency property notification to anything bound.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +50,25 @@
 
 #endregion Dependency Properties
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiSectionBarcodeBase"/> class with an
+        /// empty geometry group of its own for every section.
+        /// </summary>
+        protected MultiSectionBarcodeBase()
+        {
+            // The metadata defaults are single objects shared by all barcodes. SetCurrentValue
+            // replaces them per instance and, unlike SetValue, does not outrank style setters.
+            this.SetCurrentValue(StartGeometryProperty, new GeometryGroup());
+            this.SetCurrentValue(LeftGeometryProperty, new GeometryGroup());
+            this.SetCurrentValue(MiddleGeometryProperty, new GeometryGroup());
+            this.SetCurrentValue(RightGeometryProperty, new GeometryGroup());
+            this.SetCurrentValue(TrailingGeometryProperty, new GeometryGroup());
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         /// <summary>Gets or sets the LeftText</summary>
@@ -60,9 +81,9 @@
         }
 
         /// <summary>
-        /// With no local value, this reads the single GeometryGroup created for the registration
-        /// metadata, which every instance without its own value shares. Assigning replaces that
-        /// reference rather than changing the shared group.
+        /// Trailing section bars. Every instance starts with an empty group of its own, so adding
+        /// children affects this barcode only. A property cleared after an assignment reads the
+        /// metadata default again, which is one group shared by all instances.
         /// </summary>
         internal GeometryGroup TrailingGeometry
         {
@@ -80,8 +101,8 @@
         }
 
         /// <summary>
-        /// Start section bars. Like TrailingGeometry, this reads the shared metadata default group
-        /// until it is assigned.
+        /// Start section bars. Like TrailingGeometry, this holds an empty group owned by the
+        /// instance until another one is assigned.
         /// </summary>
         internal GeometryGroup StartGeometry
         {
@@ -90,7 +111,7 @@
         }
 
         /// <summary>
-        /// Middle section bars. Reads the shared default group until a value is set.
+        /// Middle section bars. Holds the instance's own empty group until a value is set.
         /// </summary>
         internal GeometryGroup MiddleGeometry
         {
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// Left section bars. Falls back to the shared metadata default when unset.
+        /// Left section bars. Starts as an empty group that belongs to this instance.
         /// </summary>
         internal GeometryGroup LeftGeometry
         {
@@ -108,7 +129,7 @@
         }
 
         /// <summary>
-        /// Right section bars. A set value is stored per instance; the default is the shared group.
+        /// Right section bars. Both the initial empty group and a set value are per instance.
         /// </summary>
         internal GeometryGroup RightGeometry
         {
